Reusing the bond trade form purely for display currently takes three separate settings on the view: input off, read-only on, and the button area hidden. The three are independent, so a host that forgets one gets a form that looks like a display but still accepts input or still shows its buttons. Please give hosts a single bindable on/off setting, off by default, that puts the whole form into display-only state. While it is on, the individual settings must not be able to loosen it. Turning it off should bring back whatever the host had chosen for each of them. Hosts that set the three individually must see no difference.

The view exposes three dependency properties that together decide whether it is a working form or a picture of one. IsAllControlsEnable is registered with a default of true, IsAllControlsReadOnly with a default of false, and IsButtonVisibile with a default of Visibility.Visible. Each is a plain registration with only a default value in its metadata, so none of them knows about the others. The comment in the IsButtonVisibile getter already speaks of a host reusing the form for display only, yet that property covers just the button area.

So display-only is a real use of this control, but it exists only as a convention each host has to remember. The approval workbench does follow it: it creates the view, sets input off, read-only on and the buttons to Collapsed, and then calls InitCreateOrderViewData. Any new host has to repeat the same three assignments. Missing one produces no error, only a form in a mixed state.

Take a host that remembers only the buttons and sets IsButtonVisibile to Collapsed. Under the present registrations IsAllControlsEnable still reads true and IsAllControlsReadOnly still reads false, so whatever is bound to them is told that editing is allowed. With the new IsDisplayOnly property set to true instead, the same three reads give false, true and Collapsed, and the host has made one assignment rather than three.

The simplest way to get there would be a helper method, or a change callback, that assigns the three properties. I do not want that, because an assignment overwrites what the host has chosen. After such a write there is no record of whether IsButtonVisibile was Visible or Hidden before, so leaving the state would mean guessing or keeping shadow fields. A local value written from inside the control can also displace a one-way binding that a host has placed on the property. And nothing would stop a later assignment from quietly switching input back on.

Coercion in the WPF property system fits the requirement much better. A coerce callback receives the base value, meaning what the host or the default supplies, and returns the value that is actually in effect. The base value is kept, so once the constraint goes away the original choice comes back by itself. I therefore give each of the three registrations a coerce callback that looks at IsDisplayOnly, and leave their defaults and property types exactly as they are.

The callbacks only run when something asks for it. Setting one of the three properties triggers its own coercion, but changing IsDisplayOnly does not by itself touch the others. That is why the new property has a change callback that calls CoerceValue for each of the three. It does the same in both directions: switching on applies the constraint, and switching off evaluates the same callbacks again, which then return the base value untouched. The effective values change through the property system, so bindings to them are notified in the usual way.

IsButtonVisibile needs slightly more care than the two booleans. Visibility has two ways of not showing something, and its getter comment names both as legitimate for a display. Hidden keeps the layout space and Collapsed gives it up, so a host that picks Hidden presumably wants the space reserved. The callback therefore replaces only Visible with Collapsed and passes the other values through. With Hidden set and IsDisplayOnly on, the property reads Hidden, and it still reads Hidden when the setting goes off again.

The order of assignments has to be irrelevant, and coercion gives that. If a host sets IsDisplayOnly to true and afterwards IsAllControlsEnable to true, the second assignment is remembered but the property still reads false. When IsDisplayOnly returns to false, it reads true. Today the same assignment of true simply takes effect, since nothing in the registration holds it back. That difference can arise only for a host that has opted in.

Existing hosts are the part I must not disturb. IsDisplayOnly defaults to false, and in that case every callback returns the base value it was handed, so the three properties read exactly what was assigned or their present defaults. The approval workbench keeps compiling and keeps getting false, true and Collapsed from its own assignments. It could move to the single setting later, but that is a separate decision and nothing here depends on it.

I make IsDisplayOnly a dependency property like its neighbours rather than an ordinary one, so a host can set it in markup or bind it to its own state. Its registration refers to a static change callback that in turn uses the other three property identifiers. Those identifiers are initialised later in the class, but the callback cannot run until an instance has its value changed, by which time all the static fields are in place. Declaring it first in the region is therefore safe, and it reads well as the overall setting ahead of the individual ones.

Three getter comments stop being accurate once this exists. The one on IsAllControlsEnable says input is allowed unless a host sets that property to false, and the one on IsAllControlsReadOnly says the form is editable unless a host marks it read-only. Both now have a second cause, so they should mention IsDisplayOnly. The comment on IsButtonVisibile should describe hiding the buttons alone and point to the new property for the whole display-only state. How the markup consumes the three values is probably plain binding, and that still has to be checked against the individual controls, but the values it receives are of the same kinds as before.

A test should run on an STA thread, create the view and pin a few things. With nothing set, the three properties read true, false and Visible. With IsDisplayOnly true they read false, true and Collapsed, and going back to false restores the first set. Hidden should survive both transitions. Finally, assigning IsAllControlsEnable, IsAllControlsReadOnly and IsButtonVisibile to their loose values while IsDisplayOnly is on should change none of the reads until it is switched off, and assigning them without IsDisplayOnly should behave as a direct set.

@@ -47,13 +47,43 @@
         }
         #region Dependency Properties
         /// <summary>
+        /// 该控件是否仅用于展示（禁止输入、只读并隐藏底部按钮）
+        /// </summary>
+        public bool IsDisplayOnly
+        {
+            get
+            {
+                // This defaults to false, so the three individual settings below apply as the
+                // host sets them.
+                return (bool)GetValue(IsDisplayOnlyProperty);
+            }
+            set
+            {
+                SetValue(IsDisplayOnlyProperty, value);
+            }
+        }
+        // Using a DependencyProperty as the backing store for IsDisplayOnly.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty IsDisplayOnlyProperty =
+            DependencyProperty.Register("IsDisplayOnly", typeof(bool), typeof(BondTradeFixedFormatView), new PropertyMetadata(false, OnIsDisplayOnlyChanged));
+
+        private static void OnIsDisplayOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Coercion keeps the values chosen by the host, so they come back when the
+            // display-only state is switched off.
+            d.CoerceValue(IsAllControlsEnableProperty);
+            d.CoerceValue(IsAllControlsReadOnlyProperty);
+            d.CoerceValue(IsButtonVisibileProperty);
+        }
+
+        /// <summary>
         /// 是否允许用户在该控件内输入
         /// </summary>
         public bool IsAllControlsEnable
         {
             get
             {
-                // This defaults to true, so input is allowed unless a host sets it to false.
+                // This defaults to true, so input is allowed unless a host sets it to false or
+                // turns on IsDisplayOnly.
                 return (bool)GetValue(IsAllControlsEnableProperty);
             }
             set
@@ -63,7 +93,16 @@
         }
         // Using a DependencyProperty as the backing store for IsAllControlsEnable.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IsAllControlsEnableProperty =
-            DependencyProperty.Register("IsAllControlsEnable", typeof(bool), typeof(BondTradeFixedFormatView), new PropertyMetadata(true));
+            DependencyProperty.Register("IsAllControlsEnable", typeof(bool), typeof(BondTradeFixedFormatView), new PropertyMetadata(true, null, CoerceIsAllControlsEnable));
+
+        private static object CoerceIsAllControlsEnable(DependencyObject d, object baseValue)
+        {
+            if (((BondTradeFixedFormatView)d).IsDisplayOnly)
+            {
+                return false;
+            }
+            return baseValue;
+        }
 
 
         /// <summary>
@@ -74,7 +113,7 @@
             get
             {
                 // This defaults to false, so the form is editable unless a host marks it
-                // read-only.
+                // read-only or turns on IsDisplayOnly.
                 return (bool)GetValue(IsAllControlsReadOnlyProperty);
             }
             set
@@ -84,7 +123,16 @@
         }
         // Using a DependencyProperty as the backing store for IsAllControlsReadOnly.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IsAllControlsReadOnlyProperty =
-            DependencyProperty.Register("IsAllControlsReadOnly", typeof(bool), typeof(BondTradeFixedFormatView), new PropertyMetadata(false));
+            DependencyProperty.Register("IsAllControlsReadOnly", typeof(bool), typeof(BondTradeFixedFormatView), new PropertyMetadata(false, null, CoerceIsAllControlsReadOnly));
+
+        private static object CoerceIsAllControlsReadOnly(DependencyObject d, object baseValue)
+        {
+            if (((BondTradeFixedFormatView)d).IsDisplayOnly)
+            {
+                return true;
+            }
+            return baseValue;
+        }
 
         /// <summary>
         /// 底部按钮模块是否可见
@@ -93,8 +141,8 @@
         {
             get
             {
-                // The button area is visible by default; a host sets Collapsed or Hidden to reuse
-                // the form for display only.
+                // The button area is visible by default; a host sets Collapsed or Hidden to hide
+                // the buttons alone, or turns on IsDisplayOnly to reuse the form for display only.
                 return (Visibility)GetValue(IsButtonVisibileProperty);
             }
             set
@@ -104,7 +152,17 @@
         }
         // Using a DependencyProperty as the backing store for IsButtonVisibile.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty IsButtonVisibileProperty =
-            DependencyProperty.Register("IsButtonVisibile", typeof(Visibility), typeof(BondTradeFixedFormatView), new PropertyMetadata(Visibility.Visible));
+            DependencyProperty.Register("IsButtonVisibile", typeof(Visibility), typeof(BondTradeFixedFormatView), new PropertyMetadata(Visibility.Visible, null, CoerceIsButtonVisibile));
+
+        private static object CoerceIsButtonVisibile(DependencyObject d, object baseValue)
+        {
+            // Hidden is left alone, so a host can still reserve the space of the button area.
+            if (((BondTradeFixedFormatView)d).IsDisplayOnly && (Visibility)baseValue == Visibility.Visible)
+            {
+                return Visibility.Collapsed;
+            }
+            return baseValue;
+        }
 
         /// <summary>
         /// 取消修改指令命令
